The rectangle command only produces a square when the user happens to land the opposite corner at equal offsets from the start, which is almost impossible by hand. Drawing square rooms, square wall outlines and square fills is common, so users should be able to hold Shift while choosing the opposite corner and get an exact square. The preview has to show that square, and the stored room area or wall has to be that same square. The status line for the second step should mention the Shift option. Commands that do not suit the square option must be able to turn it off.

Today the second step of the command takes the pointer position as it is. BaseMouseLeftButtonDown at CommandCounter 1 passes mousePos straight to SamePointCheck, PreAddElement and AddElement. BaseMouseMove builds the preview from MouseDownPos and mousePos, after ordering the corners so that D1 holds the smaller X and Y. The rectangle's proportions therefore follow the pointer exactly. A square happens only by chance, when the horizontal and vertical offsets from the start come out equal. For a floor-plan tool that is a real gap, because square rooms and square wall outlines are routine.

I want one rule that every part of the second step applies, so the preview and the stored element cannot drift apart. It will live in a single method that turns the raw pointer into the opposite corner. When Shift is not held, it returns the pointer unchanged. When Shift is held, it gives both offsets from MouseDownPos the length of the longer one and keeps each offset's own direction. The mouse-move handler and the second-click branch both call it, and everything after it works on the corrected point.

I take the longer offset, not the shorter, so the square never ends up smaller than the rectangle the pointer outlines. That matches what most drawing tools do, and it means the corner under the pointer moves outward along one axis only. A zero offset counts as positive. If I copied the sign of a zero offset, a pointer straight below the start would give a square of width zero, which is a degenerate line and would fail the shape check. With the positive rule, a start of (100,50) and a pointer at (100,90) give the corner (140,90).

The constraint is applied to the raw pointer before any SnapPoint is built, which is how the start point is handled too: MouseDownPos keeps the raw position, and snapping happens when PreAddElement and AddElement build their SnapPoints. I am deliberately not constraining after snapping. That would need a way to build a DispPoint without re-snapping it, and nothing in this class does that. The consequence is that the snap still has the last word. With grid snapping, the stored square probably keeps equal sides whenever the side is a whole number of grid steps, but a point snap to a nearby element could still pull one corner off. I accept that as the normal precedence of snapping over the pointer.

Reading Shift does not need anything new from the event arguments. Keyboard.Modifiers in System.Windows.Input, which the file already imports, gives the current modifier state for both mouse moves and clicks. Math.Abs and Math.Max need the System namespace, so I add that using line. It adds no ambiguity with the Point the file already uses, because System has no Point.

Not every command built on this class should square its shape. A subclass that reinterprets the two corners, for example one that derives a special element from them, could be harmed by a silent adjustment. So whether the constraint is allowed at all sits in a virtual read-only property that returns true here, next to the existing virtual SetRepeatFlag hook. The Shift test checks that property first. A subclass that must follow the pointer freely overrides the property to return false and gets exactly today's behaviour.

On the second click, the corrected point replaces mousePos in all three uses. SamePointCheck still guards against clicking the start again. Under the constraint, the corrected point equals the start only when both raw offsets are zero, so this check behaves as before. PreAddElement then validates the same point that AddElement stores. The comment above SamePointCheck still holds. I add a short note that the corrected point is what gets checked, validated and stored, so the stored shape matches the preview drawn under the same Shift state.

In BaseMouseMove, the corrected point takes the place of mousePos in the corner ordering. The existing comment gives the example of a start at (100,50) and a pointer at (40,80), producing D1 (40,50) and D2 (100,80). That example stays true without Shift, so I extend it rather than replace it. With Shift, the offsets are -60 and 30, the longer length is 60, and the corner becomes (40,110). The preview therefore runs from D1 (40,50) to D2 (100,110), a 60 by 60 square. A click at the same place with Shift held stores the square from the snapped (100,50) to the snapped (40,110), instead of today's 60 by 30 rectangle.

One edge case follows from how the preview is refreshed. It is redrawn only on mouse moves, so pressing or releasing Shift while the mouse is still leaves the old preview on screen until the pointer moves. The click itself reads the modifier at that moment, so a click right after toggling Shift without moving can store a shape that differs from what is displayed. Fixing that would need a keyboard hook in the command framework. I do not know its shape from here, and it probably belongs to the base command, so I leave it out. Users almost always move the pointer while deciding the corner anyway.

The status text for step 1 gains the hint "(Shiftキーで正方形)" when the property allows the constraint. The full message becomes "四角形：対角点を指示してください(Shiftキーで正方形)(右クリックでやり直し)", because the right-click hint is still appended for every nonzero count. Counts 0 and the default branch keep their text. I adjust the doc comment on SetStatusMessage to mention the new hint, and I add a sentence to the header comment describing the Shift behaviour, since the header is where the two-step flow is explained.

Subclasses inherit the change as far as they use the base handlers. The wall-rectangle command overrides only AddElement and BaseEndCommand, so it receives the corrected point through the base click handler and gets squares for free. The command that overrides SetRepeatFlag and SetStatusMessage also keeps the base mouse handlers, so it gets the constraint, but its own status text will not show the hint unless it is updated separately. The loft command overrides the left-click and mouse-move handlers and calls its own AddElement, so it is probably unaffected either way. It can still override the property if its author wants to be explicit.

Nothing about what is stored changes apart from the coordinates. The area branch still builds a SPACE BaseArea from GetAreaRect with false as the third argument, the wall branch still builds a WALL BaseLines with the packed line width, and the undo stack is still pushed before AddDB. Right-click handling and BaseEndCommand are untouched, and tmpRect still carries the preview between the handlers.

A test should pin down the corner arithmetic on its own, with Shift treated as held: a start at (100,50) with pointers at (40,80), (160,20) and (100,90) should give (40,110), (160,-10) and (140,90). With Shift not held, the pointer should come back unchanged. With the property overridden to false, the pointer should come back unchanged even when Shift is held. A pointer on the start should return the start, so the second click is still ignored.

At the integration level, the test should check that the preview's D1 and D2 and the PosList passed to AddDB describe the same square for one pointer position, and that the status line at step 1 carries the Shift hint before the right-click hint.

@@ -5,7 +5,11 @@
  * depending on the line palette mode. CommandCounter holds the step (0 waits for the start, 1
  * waits for the opposite corner), every handler branches on it, and tmpRect is the preview they
  * share. A right click steps back from 1 to 0, or at 0 clears Status to end the command.
+ * Holding Shift while choosing the opposite corner constrains the rectangle to a square: the
+ * pointer is moved so both offsets from the start take the length of the longer one, and that
+ * corrected corner is used for the preview, the shape check and the stored element alike.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Counts other than 0 and 1 fall to the default text with the count appended, and every
-        /// nonzero count also gets the right-click redo hint.
+        /// nonzero count also gets the right-click redo hint. Count 1 also names the Shift square
+        /// constraint when AllowSquareConstraint is true.
         /// </summary>
         public override void SetStatusMessage(int cnt)
         {
@@ -61,6 +66,10 @@
                     break;
                 case 1:
                     msg = "四角形：対角点を指示してください";
+                    if (AllowSquareConstraint)
+                    {
+                        msg = msg + "(Shiftキーで正方形)";
+                    }
                     break;
                 default:
                     msg = "四角形：???" + cnt;
@@ -98,9 +107,14 @@
             }
             else
             {
+                // With Shift held the pointer is first pulled onto the square diagonal, and the
+                // same corrected point is checked, validated and stored, so the stored shape
+                // matches the preview drawn under the same Shift state.
+                Point endPos = GetConstrainedEndPos(mousePos);
+
                 // A second click on the start point is ignored: the counter stays at 1 and the
                 // preview stays visible.
-                if (SamePointCheck(MouseDownPos, mousePos, false, false) == true)
+                if (SamePointCheck(MouseDownPos, endPos, false, false) == true)
                 {
                     return;
                 }
@@ -109,13 +123,13 @@
                 tmpRect.UnDisp();
 
                 //形状チェック
-                if (PreAddElement(mousePos) == false)
+                if (PreAddElement(endPos) == false)
                 {
                     mainPage.SetStatusBarMessage("形状が不正なため確定できません。");
                     return;
                 }
 
-                AddElement(mousePos);
+                AddElement(endPos);
                 CommandCounter = 0;
                 //ｺﾏﾝﾄﾞｶｳﾝﾀ==0時の処理ﾌﾗｸﾞを立てる
                 tmpRect = null;
@@ -132,6 +146,50 @@
         {
             //ｺﾏﾝﾄﾞｶｳﾝﾀ==0時の処理ﾌﾗｸﾞを立てる
             Status = true;
+        }
+
+        /// <summary>
+        /// Whether Shift may constrain the opposite corner to a square. Subclasses whose element
+        /// must follow the pointer freely can override it to return false.
+        /// </summary>
+        public virtual bool AllowSquareConstraint
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// 正方形拘束中か（Shiftキー押下中）
+        /// </summary>
+        public bool IsSquareConstraint()
+        {
+            if (AllowSquareConstraint == false)
+            {
+                return false;
+            }
+            return ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Returns the opposite corner for the pointer position. Without the square constraint the
+        /// position is returned unchanged; with it, both offsets from MouseDownPos take the length
+        /// of the longer one and keep their own direction, a zero offset counting as positive.
+        /// For example, a start of (100,50) and a pointer at (40,80) give (40,110).
+        /// </summary>
+        /// <param name="pos">マウス位置座標</param>
+        public Point GetConstrainedEndPos(Point pos)
+        {
+            if (IsSquareConstraint() == false)
+            {
+                return pos;
+            }
+
+            double dx = pos.X - MouseDownPos.X;
+            double dy = pos.Y - MouseDownPos.Y;
+            double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+
+            double ex = MouseDownPos.X + ((dx < 0) ? -side : side);
+            double ey = MouseDownPos.Y + ((dy < 0) ? -side : side);
+            return new Point(ex, ey);
         }
         /// <summary>
         /// Builds a throwaway BaseArea from the snapped start and end, using the same GetAreaRect
@@ -253,21 +311,23 @@
             if (CommandCounter != 0)
             {
                 //開始点・終了点指示
+                Point endPos = GetConstrainedEndPos(mousePos);
                 double sx = MouseDownPos.X;
                 double sy = MouseDownPos.Y;
-                double ex = mousePos.X;
-                double ey = mousePos.Y;
+                double ex = endPos.X;
+                double ey = endPos.Y;
                 // The corners are ordered so D1 holds the smaller X and Y and D2 the larger,
                 // whichever way the pointer moved; for example, a start of (100,50) and a pointer
-                // at (40,80) give D1 (40,50) and D2 (100,80).
+                // at (40,80) give D1 (40,50) and D2 (100,80). With Shift held the same pointer is
+                // first moved to (40,110), giving D1 (40,50) and D2 (100,110).
                 if (sx > ex)
                 {
-                    sx = mousePos.X;
+                    sx = endPos.X;
                     ex = MouseDownPos.X;
                 }
                 if (sy > ey)
                 {
-                    sy = mousePos.Y;
+                    sy = endPos.Y;
                     ey = MouseDownPos.Y;
                 }
 
